TextMaterial keeps its update callback in a private field that is wrapped by a get/set property doing nothing else, and PreDraw reads the field directly instead of the property. The callback therefore has two names. It should have a single member that both the class and its callers use. XML serialization must still skip it, and subscribing with += must behave exactly as it does now.

The update callback lives in `_onUpdatedDelegate`. The public `OnUpdated` property only returns that field and assigns to it, and carries `[XmlIgnore()]` so the serializer skips it. PreDraw ignores the property and checks and invokes `_onUpdatedDelegate` directly. This is the hand-written backing-field pattern that auto-properties replaced. It leaves two names for one value, and a reader of PreDraw has to confirm the property adds nothing before trusting that the field and `OnUpdated` always agree. Every other piece of state in the class either forwards to `_textRenderer` or is a protected field with real logic around it. This callback is the one member where the wrapper is pure ceremony.

I want to collapse the field and the property into a single auto-property, `public TextMaterialUpdatedDelegate OnUpdated { get; set; }`, keep `[XmlIgnore()]` and its summary on it, and have PreDraw check and invoke `OnUpdated` itself. The code also suggests turning it into an event, since the text component subscribes with `material.OnUpdated += OnMaterialUpdated`. An event would change the member's kind, though, and break anything that assigns or reads the delegate as a property. The property get/set shape is the contract today, so it stays a property. The field is private, so the subclass that extends this material cannot depend on it. Nothing outside the class loses anything when it goes.

Callers see no difference. `+=` on a property still compiles to a get, a combine and a set, so the text component's subscription works exactly as before. The attribute still sits on the public property, and the compiler-generated backing field is private, so XmlSerializer writes the same members it writes now. PreDraw keeps its order: the flag is cleared, the material is preloaded, the texture is rendered and set, and only then is the callback run. When nothing is subscribed, or the last handler has been removed with `-=` and the property is back to null, the null check still skips the call.

As an example, take a material whose `OnUpdated` has one handler attached and whose `_invalidated` is true. Today the first PreDraw sees `_onUpdatedDelegate` as non-null and calls it once. A second PreDraw with no property change does nothing, because the flag is false. With the auto-property, the first PreDraw reads `OnUpdated`, finds the same handler and calls it once, and the second PreDraw again does nothing. If no handler is attached, both versions render the texture and call nothing.

A test should subscribe a counting handler with `+=`, run PreDraw twice and expect a count of one. It should then set a property to a different value, run PreDraw again and expect two. It should also check that a handler added and then removed leaves `OnUpdated` null and that PreDraw then runs without calling anything.

@@ -163,17 +163,11 @@
         /// </summary>
         protected bool _invalidated;
 
-        private TextMaterialUpdatedDelegate _onUpdatedDelegate;
-
         /// <summary>
         /// Kept out of XML serialization, since a delegate cannot be written as XML.
         /// </summary>
         [XmlIgnore()]
-        public TextMaterialUpdatedDelegate OnUpdated
-        {
-            get { return _onUpdatedDelegate; }
-            set { _onUpdatedDelegate = value; }
-        }
+        public TextMaterialUpdatedDelegate OnUpdated { get; set; }
 
         public SurfaceFormat SurfaceFormat
         {
@@ -248,9 +242,9 @@
                 // The texture is set before OnUpdated runs, so the callback sees the new text.
                 SetTexture(_renderTarget);
 
-                if (_onUpdatedDelegate != null)
-                {
-                    _onUpdatedDelegate();
+                if (OnUpdated != null)
+                {
+                    OnUpdated();
                 }
             }
         }
